When a metadata filter is turned into its preset DTO, a date or number held as text is read in whatever culture the current thread has. The same filter text can therefore save as a different value on another machine or thread: "1.5" becomes fifteen under a German culture, with no error. Let whoever creates a metadata filter mapper choose the culture that such text is read in, and read that choice back from the mapper. A mapper created without a choice must go on behaving exactly as it does now, and values that are already typed must not be affected.

The model keeps filter values as plain objects, and the private ToDto wraps them by metadata type. For DateTime, Decimal and Integer it calls Convert.ToDateTime, Convert.ToDecimal and Convert.ToInt32 with the value alone. If the value is already a DateTime, a decimal or an int, that is harmless. If it is a string, Convert parses it, and with no format provider the parse uses the current culture of the thread. Nothing in the mapper lets its owner say otherwise.

The failure is quiet, which makes it worth addressing. Take a Decimal filter holding the string "1.5". Under en-US the present line gives 1.5. Under de-DE the dot is the group separator, and decimal parsing accepts it without checking the group size, so the same line gives 15. The DTO then carries a perfectly valid decimal that is ten times too large, and nothing downstream can tell.

Dates behave the same way. "03/04/2024" on a DateTime filter gives 4 March under en-US and 3 April under en-GB. Both are valid dates, so again there is no exception. Some texts do fail, such as "25/12/2024" under en-US, but I can't rely on that to catch the ambiguous ones.

The fix is to let the mapper carry a culture and hand it to those three conversions. With de-DE chosen, "1,5" gives 1.5 whatever the thread's culture is. With the invariant culture chosen, "1.5" gives 1.5 on a German thread, where today it gives 15. The Convert overloads that take a format provider do precisely this, so no parsing of my own is needed, and the exceptions for text that cannot be read remain Convert's.

I considered making the culture a parameter of the public ToDto instead. The preset mapper passes that method straight to Select as a method group, and an optional parameter does not disappear in a method group conversion, so that call would stop compiling. An overload would avoid the break, but a caller using Select would then have to write a lambda and remember the culture each time. The culture is also a property of where the text comes from, not of one filter, so it fits the mapper itself.

Hence a constructor taking a CultureInfo, with a get-only TextCulture property behind it. I keep the object immutable on purpose: ModelMappers holds one mapper in a property for others to share, and a settable culture there would let one user change how another user's text is read. The private ToDto has to become an instance method to reach the property. It is private, and the public ToDto is already an instance method, so nobody outside notices.

Both the preset mapper and ModelMappers create the mapper with no arguments, so an explicit parameterless constructor has to exist once I declare another one. It chains with null, and null means the thread's current culture. I do not want to capture CultureInfo.CurrentCulture at construction, tempting as that looks. A mapper held for a long time would then freeze the culture of whichever thread happened to build it, whereas today each conversion looks the culture up afresh. Passing null to Convert keeps that lookup per call, so existing mappers give the same results as before.

I also decide against making the invariant culture the default. It would give stable results, but a German user whose "1,5" is read correctly today would get 15, because the comma is the invariant group separator. That is the same defect pointed the other way. This also shows the limit of the feature: choosing the wrong culture still misreads text silently, so the choice belongs to the code that knows where the text came from.

Not every branch needs the culture. Boolean text is matched against True and False, which do not vary by culture, so I leave that conversion alone. The list and string branches only cast or wrap what they are given and parse nothing. A filter without a detail has type None and goes through the string branch, so its text is stored as it stands whichever culture is chosen. Integer text mostly depends on culture through its sign, but it goes through the same parse, and leaving it on the thread's culture would be an odd exception to explain.

The opposite direction needs no behaviour at all. ToModelItem unwraps values that the DTO classes already hold, so there is no text to interpret. That has a consequence worth a comment: a Decimal filter that goes in with the string "1.5" comes back holding the decimal 1.5, not the string. Once the first conversion is right, a later round trip cannot reinterpret the value under another culture. That is already the case, and I only want it written down next to the existing remark about single strings.

Tests should pin the thread's culture explicitly, otherwise they prove nothing on a developer's own machine. With the thread on de-DE, a parameterless mapper should turn "1.5" into 15, which fixes the unchanged default in place, and a mapper given the invariant culture should give 1.5. A date case with "03/04/2024" under en-US and en-GB covers the DateTime branch. I would also switch the thread's culture between two calls on the same parameterless mapper, since that catches an accidental capture at construction.

Two further cases guard the edges. A decimal 2.5 on a Decimal filter should come out as 2.5 under any chosen culture, because typed values never get parsed. TextCulture should return the culture that was passed in, and null for the parameterless constructor. The preset mapper probably ought to be offered a culture of its own later, since it builds its filter mapper privately. Until then, presets saved through it continue to follow the thread, and that is a separate decision for whoever owns that code.

@@ -2,10 +2,12 @@
  * Converts metadata filters between the model and preset value DTOs. The model holds values as
  * plain objects, while the DTOs wrap each value in a class per metadata type. ToValue unwraps by
  * the DTO's runtime class, and ToDto wraps by the filter's metadata type, so the wrapper chosen
- * follows the type, not the value.
+ * follows the type, not the value. A date or number that the model holds as text is read in the
+ * mapper's text culture, or in the thread's current culture when the mapper has none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
 using WELSAVEL.R2S.Model.DataTransfer.Constants;
@@ -17,8 +19,38 @@
 /// <summary>
 /// Maps metadata filters, whose values are typed by the metadata type they filter.
 /// </summary>
+/// <remarks>
+/// The model holds values as plain objects, so a date or a number can arrive as text. What such
+/// text means depends on the culture: "1.5" is one and a half in English, but fifteen in German.
+/// Choose a text culture when the text comes from a source whose culture is known.
+/// </remarks>
 public class MetadataFilterMapper
 {
+    /// <summary>
+    /// Creates a mapper that reads text in the current culture of the calling thread.
+    /// </summary>
+    public MetadataFilterMapper()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper that reads text in the given culture, whatever the thread's culture is.
+    /// </summary>
+    /// <param name="textCulture">
+    /// The culture for dates and numbers held as text, or null for the thread's current culture.
+    /// </param>
+    public MetadataFilterMapper(CultureInfo textCulture)
+    {
+        TextCulture = textCulture;
+    }
+
+    /// <summary>
+    /// The culture in which dates and numbers held as text are read. Null stands for the current
+    /// culture of the calling thread, which is looked up on each conversion and not kept.
+    /// </summary>
+    public CultureInfo TextCulture { get; }
+
     /// <summary>
     /// Creates the detail that a metadata filter view shows for a metadata field.
     /// </summary>
@@ -28,6 +60,10 @@
         return new TagDatasetMetadataFilterDetail();
     }
 
+    /// <summary>
+    /// Maps a preset value to a filter. <see cref="TextCulture"/> plays no part here, because the
+    /// DTO's values are typed already.
+    /// </summary>
     public MetadataFilter ToModelItem(MetadataFilterPresetValueDto dto)
     {
         // The detail is rebuilt from the DTO's name and metadata type only; its other fields stay
@@ -48,6 +84,10 @@
         };
     }
 
+    /// <summary>
+    /// Maps a filter to a preset value. Dates and numbers that the filter holds as text are read
+    /// in <see cref="TextCulture"/>.
+    /// </summary>
     public MetadataFilterPresetValueDto ToDto(MetadataFilter filter)
     {
         // Without a detail the type is None, which sends the values through the string branch.
@@ -71,7 +111,8 @@
 
     /// <summary>
     /// Unknown DTO classes and null values give null. A string DTO's value enters the model as its
-    /// list, so a round trip turns a single string into a one-item list.
+    /// list, so a round trip turns a single string into a one-item list. Likewise, a date or number
+    /// that went in as text comes back as the typed value it was read as.
     /// </summary>
     private static object ToValue(MetadataFilterValueDtoBase value)
     {
@@ -87,7 +128,13 @@
         };
     }
 
-    private static MetadataFilterValueDtoBase ToDto(MetadataType metadataType, object value)
+    /// <summary>
+    /// Wraps a value by metadata type. Text for a DateTime, Decimal or Integer filter is read in
+    /// <see cref="TextCulture"/>, so "1,5" gives 1.5 in German and 15 in the invariant culture. A
+    /// null culture goes to Convert as it is, which then uses the thread's current culture.
+    /// Boolean text is the same in every culture, and the other types parse nothing.
+    /// </summary>
+    private MetadataFilterValueDtoBase ToDto(MetadataType metadataType, object value)
     {
         if (value == null)
         {
@@ -101,9 +148,9 @@
         return metadataType switch
         {
             MetadataType.Boolean => new MetadataFilterBoolValueDtoBase { Value = Convert.ToBoolean(value) },
-            MetadataType.DateTime => new MetadataFilterDateTimeValueDtoBase { Value = Convert.ToDateTime(value) },
-            MetadataType.Decimal => new MetadataFilterDecimalValueDtoBase { Value = Convert.ToDecimal(value) },
-            MetadataType.Integer => new MetadataFilterIntValueDtoBase { Value = Convert.ToInt32(value) },
+            MetadataType.DateTime => new MetadataFilterDateTimeValueDtoBase { Value = Convert.ToDateTime(value, TextCulture) },
+            MetadataType.Decimal => new MetadataFilterDecimalValueDtoBase { Value = Convert.ToDecimal(value, TextCulture) },
+            MetadataType.Integer => new MetadataFilterIntValueDtoBase { Value = Convert.ToInt32(value, TextCulture) },
             MetadataType.List => new MetadataFilterStringListValueDtoBase { Value = ((IEnumerable<TagDatasetMetadataSchemaListOptionId>)value).ToList() },
             _ => new MetadataFilterStringValueDtoBase { Value = value is string text ? [text] : ((IEnumerable<string>)value).ToList() },
         };
